Only one latest-message fetch can run per handler instance, whatever message type is asked for. A call for one type is therefore turned away with AlreadyInProgress while a fetch for a completely different type is running, although nobody is fetching what it wants. The caller goes without its message for no good reason.

AlreadyInProgress should be returned only when the same message type is already being fetched on that instance. Fetches for different types should be able to overlap. The authentication service should still get no more than one call at a time from a handler instance.

The handler fetches the latest message of a requested type, and it guards that fetch with a single SemaphoreSlim, _SyncSemaphore, created with initial count 1 and maximum 1. InternalGet tries it with Wait(0), and when that returns false the call ends with AlreadyInProgress. The guard belongs to the instance and knows nothing about the request, so the message type plays no part in deciding whether a call is a duplicate.

That is the flaw. AlreadyInProgress tells a caller that the work it wants is being done by someone else, so skipping is harmless. This holds when both calls ask for the same type. When the types differ, the running fetch never produces what the second caller wants, and the second caller gets an answer that is simply wrong for its request.

Take two message types, A and B, and one handler instance. A call for A takes the semaphore and its count drops from 1 to 0. While it runs, a call for B reaches Wait(0), gets false and returns AlreadyInProgress without fetching. With a semaphore per type, the call for B finds its own semaphore at count 1, Wait(0) returns true and the fetch goes ahead. A second call for A in the same window still finds A's semaphore at 0 and still gets AlreadyInProgress, which is the behaviour worth keeping.

I want the guard keyed by DataHubMessageType. A ConcurrentDictionary from Type to SemaphoreSlim fits, because GetOrAdd makes the lookup safe without another lock and the non-blocking Wait(0) keeps its meaning. I key on the Type and not on its name, since two types in different namespaces can share a short name and would then block each other again. Source is no good as a key either: two sources asking for the same type would then both fetch, and that duplicate is exactly what the guard exists to prevent.

Replacing Wait(0) with a real wait on the shared semaphore would also stop the wrong answer, but it would queue same-type calls that are skipped today and would make unrelated types wait for each other's whole fetch. Callers that rely on a quick AlreadyInProgress for a true duplicate would notice. Keeping the try-only semantics and narrowing the scope is the smaller change in behaviour.

There is a small race to think through. Two first calls for the same type can both run the GetOrAdd factory, so a spare semaphore may be built. Only one is stored, and GetOrAdd returns the stored one to both callers, so they still compete for the same count. The spare is never waited on and is simply collected.

I hold the semaphore in a local, syncSemaphore, and release that same local in the finally. Looking it up again at release time would depend on the request model still carrying the same type, and releasing the wrong semaphore would either throw or leave a type locked for good. Entries stay in the dictionary for the life of the handler. Removing them after each fetch would open a window in which one caller holds a removed semaphore while another creates a new one for the same type, and the set of message types is probably small anyway.

Letting fetches overlap has one side effect to deal with. Today the single semaphore also means that this instance never calls GetAuthenticationModel on the authentication service twice at once. With separate semaphores, fetches for A and B that both lack credentials could ask for them in parallel, and with ForceSync set that could mean two forced requests for the same device. I do not know that the service copes with that, so I keep those calls serialised with a second semaphore, _AuthenticationSemaphore, held only around that call and not around the message query.

Here waiting is right and skipping is not: a fetch that needs credentials cannot go on without them, and returning AlreadyInProgress would bring back the very fault I am removing. The new private GetAuthenticationModel first tries Wait(0), and only if another fetch is inside does it wait with the request's cancellation token, or CancellationToken.None when there is none. Trying without the token first matters, because Wait with an already cancelled token throws even when the semaphore is free, and an uncontended call should reach the service exactly as it does now.

If the token is cancelled during that wait, an OperationCanceledException leaves InternalGet and Get turns it into a Failed response, as it does for other failures in there. The wait sits before the try, so nothing is released that was never acquired, while the type's own semaphore is still released by the outer finally. The locks are always taken in the same order, type first and authentication second, so two fetches cannot deadlock. The one thing to check is that the authentication service does not call back into this handler; it probably does not.

The comments need to follow. The file header says one fetch per handler instance, and the summary on the field describes a single per-instance mutex; both become false and should speak of the message type. The remark on ForceSync should say that the value is passed on to the authentication service, since the direct call moves into the helper. Public signatures and the constructor stay as they are, so callers have nothing to adapt.

A test should block the business service inside a fetch for type A, then call Get for type B on the same instance and expect a real result, and call Get for A again and expect AlreadyInProgress. After the first fetch is let go, another call for A must succeed, also when the first one ended in an exception. A further test should start fetches for A and B without credentials and assert that the authentication service is never entered by both at once, and that cancelling the waiting one yields Failed and leaves its type free for the next call.

@@ -1,9 +1,11 @@
 /*
  * Fetches the latest DataHub message of a requested type for the current device. Get validates the
  * request and turns failures inside InternalGet into a Failed response. InternalGet returns early
- * for Local devices. A non-blocking semaphore lets only one fetch run at a time per handler
- * instance, and concurrent callers get AlreadyInProgress. Credentials come from the request or, if
- * either is missing, from the authentication service. Registered devices query through the
+ * for Local devices. One non-blocking semaphore per message type lets only one fetch of that type
+ * run at a time per handler instance, and concurrent callers asking for the same type get
+ * AlreadyInProgress. Fetches of different types may overlap. Credentials come from the request or,
+ * if either is missing, from the authentication service, which is asked by only one fetch at a
+ * time per handler instance. Registered devices query through the
  * TService client types and others through the DataHub.Service.NSwag types. One of two
  * CreateResponse overloads then maps the result into the response model.
  */
@@ -15,6 +17,7 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
 using IdentityManagement.Service.NSwag;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Handlers
@@ -28,10 +31,18 @@
         private readonly IDeviceAuthenticationV2Service _DeviceAuthenticationService;
         private readonly IDataHubBusinessService _DataHubBusinessService;
         /// <summary>
-        /// Initial count 1 and maximum 1 make this a per-instance mutex. It is only tried, never
-        /// waited on, so a second concurrent call is skipped instead of being queued.
-        /// </summary>
-        private readonly SemaphoreSlim _SyncSemaphore = new SemaphoreSlim(1, 1);
+        /// One semaphore per message type. Initial count 1 and maximum 1 make each of them a
+        /// per-instance mutex for its type. They are only tried, never waited on, so a second
+        /// concurrent call for the same type is skipped instead of being queued. Entries are kept
+        /// for the lifetime of the handler, at most one for each requested type.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, SemaphoreSlim> _SyncSemaphores = new ConcurrentDictionary<Type, SemaphoreSlim>();
+        /// <summary>
+        /// Fetches of different types may overlap, but they share the credentials of one device.
+        /// This semaphore is waited on, so only one of them asks the authentication service at a
+        /// time.
+        /// </summary>
+        private readonly SemaphoreSlim _AuthenticationSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initialisiert eine neue Instanz.
@@ -105,9 +116,13 @@
                 };
             }
 
-            // Wait(0) returns immediately: false means another call on this instance holds the
-            // semaphore, and this call returns AlreadyInProgress without fetching.
-            if (_SyncSemaphore.Wait(0) == false)
+            // All callers asking for the same type share one semaphore. If two first calls race,
+            // GetOrAdd may build a spare one, but it only ever returns the one that was stored.
+            SemaphoreSlim syncSemaphore = _SyncSemaphores.GetOrAdd(requestModel.DataHubMessageType, messageType => new SemaphoreSlim(1, 1));
+
+            // Wait(0) returns immediately: false means another call on this instance is fetching
+            // the same type, and this call returns AlreadyInProgress without fetching.
+            if (syncSemaphore.Wait(0) == false)
             {
                 _Logger.LORVENIAInfo($"{nameof(DataHubLatestMessageGetHandler)}.{nameof(InternalGet)} Source '{requestModel.Source}'. already in progress. Skip");
                 return new DataHubLatestMessageGetResponseModel
@@ -131,9 +146,9 @@
                 {
                     _Logger.LORVENIADebug($"{nameof(DataHubLatestMessageGetHandler)}.{nameof(InternalGet)} Source '{requestModel.Source}' GetAuthenticationModel ForceSync '{requestModel.ForceSync.ToString()}'");
 
-                    // ForceSync does double duty: it is passed here to the authentication call and
+                    // ForceSync does double duty: it is passed on to the authentication service and
                     // below it also resets the time bound.
-                    DeviceAuthenticationModel deviceAuthenticationModel = _DeviceAuthenticationService.GetAuthenticationModel(registerDeviceModel, requestModel.ForceSync);
+                    DeviceAuthenticationModel deviceAuthenticationModel = GetAuthenticationModel(registerDeviceModel, requestModel);
                     // A null authentication model leaves authPrincipalModel null, which the next
                     // check reports as InvalidAuthentication.
                     authPrincipalModel = deviceAuthenticationModel?.AuthPrincipalModel;
@@ -189,7 +204,35 @@
             finally
             {
                 // release
-                _SyncSemaphore.Release();
+                syncSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks the authentication service for the credentials of the device. Fetches of different
+        /// message types wait here for each other, so the service gets only one call at a time from
+        /// this handler instance.
+        /// </summary>
+        private DeviceAuthenticationModel GetAuthenticationModel(RegisterDeviceModel registerDeviceModel, DataHubLatestMessageGetRequestModel requestModel)
+        {
+            // Tried without the token first, so a cancelled token has an effect here only if there
+            // really is something to wait for.
+            if (_AuthenticationSemaphore.Wait(0) == false)
+            {
+                // A cancelled wait throws before the semaphore is taken and therefore stays outside
+                // the try. Get turns the exception into a Failed result.
+                CancellationToken? cancellationToken = requestModel.CancellationToken;
+                _AuthenticationSemaphore.Wait(cancellationToken ?? CancellationToken.None);
+            }
+
+            try
+            {
+                return _DeviceAuthenticationService.GetAuthenticationModel(registerDeviceModel, requestModel.ForceSync);
+            }
+            finally
+            {
+                // release
+                _AuthenticationSemaphore.Release();
             }
         }
 
